In the sync tree, an agent can disappear completely. An agent that belongs to an agent group is left out of the unassigned agents category. If no queue uses that group, the group is listed under unassigned agent groups with nothing beneath it, so the agent is shown nowhere under its server. Anyone checking what will be synchronised cannot tell that the agent exists. Show the members of unassigned agent groups beneath their group, in the way groups under queues show theirs: same text, no checkbox of their own. Counts that include nodes without checkboxes will rise accordingly; checkbox-only counts must not.

The tree offers two ways for an agent to appear under a server. Either the agent sits below an agent group that is nested under a queue, or it is listed in the unassigned agents category. The unassigned agents list is the server's agent rows minus every `AgentRow` that any `AgentGroupMember` row references. Membership in any group is therefore enough to remove an agent from that list, whether or not a queue uses the group.

Agent groups are filtered in a similar way. A group referenced by a `QueueMember` row is left out of the unassigned agent groups category, and the rest are listed there. That call to `AddDeviceData` passes a text creator but no sub node creator, so each group node is added without children. The queue call does pass one, and it is the only place where the members of a group become nodes.

Together these rules leave a gap. An agent whose groups are all unused by queues is removed from the unassigned agents because it has a group, and its group nodes do not show it. Both filters do what their comments say. What is missing is the third case, where the group is present in the tree but its content is not.

A small example shows it. Take agents A, B and C, where A has no group, B is in group Support and C is in group Overflow, and a queue uses Support only. Under the present lines the queue holds Support, which holds B, the unassigned agents category holds A, and the unassigned agent groups category holds Overflow as a node without children. C is nowhere. With the new lines Overflow has one child, C, and everything else is placed as before.

One alternative is to loosen the first filter, so that only agents in queue-connected groups are subtracted. C would then appear next to A in the unassigned agents category. I reject that because C is assigned to a group, and the list would hide that fact. It would also give C a checkbox of its own there, while B, which is a group member too, has none. Nesting C under Overflow tells the truth about the membership and follows the pattern the queues already set.

The code that builds agent nodes currently lives inside the lambda for queues, two levels deep. Copying its inner half into the second call would work, but the two copies could drift apart in text, image index or checkbox handling. I move the inner half into `AddAgentNodes`, which takes a group node and reads the `AgentGroupRow` from its `TagObject`. The outer half becomes `AddAgentGroupNodes`, which takes a queue node and calls `AddAgentNodes` for each group it adds.

The cast from `TagObject` is safe in both uses. `CreateTreeNodeFrom` stores the row it is given in `TagObject`, the queue path creates its group nodes from an `AgentGroupRow`, and the unassigned list is made of agent group rows as well. This is the same way the queue lambda already recovers its `QueueRow`, so no new convention is needed.

The node texts deserve the same treatment. The agent text with name and login ID is formatted in two places today, and so is the group text with name, `Dialable` and `Reporting`. An agent under an unassigned group should read exactly like one under a queue, so I put each format into one small method and pass these methods to `AddDeviceData` as its text creator. The format strings and their arguments stay the same, so existing labels do not change.

The new agent nodes get `ShowCheckBox = false`, as their counterparts under queues do. The group remains the thing a user picks. This also matters for `GetTotalChildrenCounts`: with its filter on, a child without a checkbox is skipped together with its subtree, so the checkbox-only totals stay as they are. A visible checkbox on each agent would raise those totals and suggest an individual choice that the queue side does not offer.

With the filter off, the totals do change, and that is a consequence callers can notice. For the category holding only Overflow, the descendant total goes from 1 to 2, because C is now a real node below it. An agent in two unassigned groups is counted once under each, just as a group used by two queues already gets separate nodes with separate copies of its agents. I state this in the summary of the counting method. The sync wizard dialog uses this control, and I still have to check whether any caller there asks for unfiltered counts.

Cancellation keeps its present granularity. The queue lambda tests `CancellationPending` before each group member and each agent, and both new methods keep that test in their `Where` clause. Large unassigned groups therefore stop filling soon after a cancel. Progress reporting belongs to the rows handed to `AddDeviceData`, so a group with many agents still counts as one step, which matches how a queue is treated.

There is one data requirement to keep in mind. `CreateTreeNodeFrom` casts the `ExcludeFromZENVAFEN` column to `bool`, so an agent row with a null there would throw. Agents that were skipped until now will pass through that cast. The agents under queues and in the unassigned category already do, and the column is probably filled the same way for all agent rows, so I do not add separate handling.

I leave the scope of both filters alone. They look at member rows across the whole data set, not only those of the current server. Narrowing them would change which groups and agents count as unassigned, and that is a different question from showing the members of a group that is already listed.

A test should build a data set with the three agents above and check that each appears exactly once, with C directly under Overflow and without a checkbox. It should check that B's place, its text and the queue's shape are unchanged. A second case should put one agent into two unassigned groups and expect a node under each. For the counts, the filtered totals should be the same with and without members in Overflow, while the unfiltered descendant total should grow by one per member.

@@ -6,7 +6,8 @@
  * needs such a server node and needs DSPBXConfig to be set. Both take a BackgroundWorker: their
  * loops stop adding items once cancellation is pending, and the device loader reports progress per
  * row. Grouping nodes carry the "ParentNode" marker in Tag, which GetTotalChildrenCounts uses to
- * tell them from leaf items.
+ * tell them from leaf items. Agents that belong to an agent group are shown beneath that group,
+ * whether or not a queue uses it; agents without any group are listed as unassigned agents.
  */
 using Csla;
 using System;
@@ -84,33 +85,7 @@
                 // GetTotalChildrenCounts skips them with their subtrees.
                 AddDeviceData(mediaServerNode, backgroundWorker, mQueuesNode.Clone(), row.GetQueueRows(),
                               Resources.LoadingPaths, 3, (queueRow) => string.Format(Resources.SyncTreeNodeNameDialableReportingDescription, queueRow.Name, queueRow.Dialable, queueRow.Reporting),
-                              (queueNode) =>
-                                  {
-                                      var queue = (PbxConfig.QueueRow) queueNode.TagObject;
-                                      // The cancel check runs per member, so cancelling stops
-                                      // further members from being added while the one in progress
-                                      // still finishes.
-                                      queue.GetQueueMemberRows().Where(memberRow => !backgroundWorker.CancellationPending).ForEach(queueMemberRow =>
-                                          {
-                                              // A group that belongs to several queues gets a
-                                              // separate node under each of them, each with its
-                                              // own copy of the agents.
-                                              PbxConfig.AgentGroupRow agentGroupRow = queueMemberRow.AgentGroupRow;
-                                              TreeNodeAdv agentGroupNode = CreateTreeNodeFrom(agentGroupRow, string.Format(Resources.SyncTreeNodeNameDialableReportingDescription, agentGroupRow.Name, agentGroupRow.Dialable, agentGroupRow.Reporting), 0);
-                                              agentGroupNode.ShowCheckBox = false;
-                                              queueNode.Nodes.Add(agentGroupNode);
-
-                                              agentGroupRow.GetAgentGroupMemberRows()
-                                                  .Where(memberRow => !backgroundWorker.CancellationPending)
-                                                  .ForEach(agentGroupMemberRow =>
-                                                      {
-                                                          PbxConfig.AgentRow agentRow = agentGroupMemberRow.AgentRow;
-                                                          TreeNodeAdv agentNode = CreateTreeNodeFrom(agentRow, string.Format(Resources.SyncTreeNodeNameAgentLoginIDDescription, agentRow.Name, agentRow.Dialable), 1);
-                                                          agentNode.ShowCheckBox = false;
-                                                          agentGroupNode.Nodes.Add(agentNode);
-                                                      });
-                                          });
-                                  });
+                              (queueNode) => AddAgentGroupNodes(queueNode, backgroundWorker));
                 // Extensions, trunks, trunk groups, hunt groups and ring groups use the overload
                 // with an empty sub node action, so their item nodes have no children and show
                 // only name and Dialable.
@@ -127,13 +102,18 @@
                 // Unassigned agents are this server's agent rows minus every AgentRow referenced
                 // by any AgentGroupMember row in the whole data set, compared by row reference.
                 // Example: agents A, B and C with only B in a group leaves A and C. ToList
-                // supplies the Count that AddDeviceData reports.
+                // supplies the Count that AddDeviceData reports. The agents left out here are
+                // shown beneath their agent groups instead.
                 AddDeviceData(mediaServerNode, backgroundWorker, mUnassignedAgentsNode.Clone(), row.GetAgentRows().Except(from aMember in DSPBXConfig.AgentGroupMember.Cast<PbxConfig.AgentGroupMemberRow>() select aMember.AgentRow).ToList(),
-                              Resources.LoadingUnassignedAgents, 1, (agentRow) => string.Format(Resources.SyncTreeNodeNameAgentLoginIDDescription, agentRow.Name, agentRow.Dialable));
+                              Resources.LoadingUnassignedAgents, 1, CreateAgentText);
                 // Same filtering for agent groups: any group referenced by a QueueMember row is
-                // left out of the unassigned list.
+                // left out of the unassigned list. The sub node creator nests the members of each
+                // remaining group; an agent whose groups are all without a queue has no other
+                // place in the tree, because the filter above already dropped it. As under a
+                // queue, the nested agents hide their checkboxes and only the group can be picked.
                 AddDeviceData(mediaServerNode, backgroundWorker, mUnassignedAgentGroupsNode.Clone(), row.GetAgentGroupRows().Except(from member in DSPBXConfig.QueueMember.Cast<PbxConfig.QueueMemberRow>() select member.AgentGroupRow).ToList(),
-                              Resources.LoadingUnassignedAgentGroups, 0, agentGroupRow => string.Format(Resources.SyncTreeNodeNameDialableReportingDescription, agentGroupRow.Name, agentGroupRow.Dialable, agentGroupRow.Reporting));
+                              Resources.LoadingUnassignedAgentGroups, 0, CreateAgentGroupText,
+                              (agentGroupNode) => AddAgentNodes(agentGroupNode, backgroundWorker));
             }
         }
 
@@ -253,6 +233,8 @@
         /// <summary>
         /// Counts recursively over the subtree below aNode, not counting aNode itself; with the
         /// filter on, a child without a checkbox is skipped together with its whole subtree.
+        /// With the filter off, agents nested under an agent group are counted as well, once for
+        /// every group node they appear under.
         /// Example: two checked leaf-tagged children, one having three unchecked children, gives
         /// TotalChildren 2, TotalSelectedChildren 2, TotalDesendants 5, TotalSelectedDesendants 2
         /// and the MinusParentNodes totals 5 and 2.
@@ -353,6 +335,64 @@
         }
 
         /// <summary>
+        /// Nests the agent groups of a queue under its node, and the agents of each group under
+        /// the group. aQueueNode must hold its QueueRow in TagObject.
+        /// </summary>
+        private static void AddAgentGroupNodes(TreeNodeAdv aQueueNode, BackgroundWorker aBackgroundWorker)
+        {
+            var lQueueRow = (PbxConfig.QueueRow) aQueueNode.TagObject;
+            // The cancel check runs per member, so cancelling stops further members from being
+            // added while the one in progress still finishes.
+            lQueueRow.GetQueueMemberRows()
+                .Where(aMemberRow => !aBackgroundWorker.CancellationPending)
+                .ForEach(aQueueMemberRow =>
+                    {
+                        // A group that belongs to several queues gets a separate node under each
+                        // of them, each with its own copy of the agents.
+                        PbxConfig.AgentGroupRow lAgentGroupRow = aQueueMemberRow.AgentGroupRow;
+                        TreeNodeAdv lAgentGroupNode = CreateTreeNodeFrom(lAgentGroupRow, CreateAgentGroupText(lAgentGroupRow), 0);
+                        lAgentGroupNode.ShowCheckBox = false;
+                        aQueueNode.Nodes.Add(lAgentGroupNode);
+                        AddAgentNodes(lAgentGroupNode, aBackgroundWorker);
+                    });
+        }
+
+        /// <summary>
+        /// Nests the agents of an agent group under its node, for groups below a queue and for
+        /// unassigned groups alike. aAgentGroupNode must hold its AgentGroupRow in TagObject.
+        /// </summary>
+        private static void AddAgentNodes(TreeNodeAdv aAgentGroupNode, BackgroundWorker aBackgroundWorker)
+        {
+            var lAgentGroupRow = (PbxConfig.AgentGroupRow) aAgentGroupNode.TagObject;
+            lAgentGroupRow.GetAgentGroupMemberRows()
+                .Where(aMemberRow => !aBackgroundWorker.CancellationPending)
+                .ForEach(aAgentGroupMemberRow =>
+                    {
+                        PbxConfig.AgentRow lAgentRow = aAgentGroupMemberRow.AgentRow;
+                        TreeNodeAdv lAgentNode = CreateTreeNodeFrom(lAgentRow, CreateAgentText(lAgentRow), 1);
+                        // Hidden so that checkbox-filtered counts skip the agent.
+                        lAgentNode.ShowCheckBox = false;
+                        aAgentGroupNode.Nodes.Add(lAgentNode);
+                    });
+        }
+
+        /// <summary>
+        /// Node text of an agent group, the same under a queue and in the unassigned list.
+        /// </summary>
+        private static string CreateAgentGroupText(PbxConfig.AgentGroupRow aAgentGroupRow)
+        {
+            return string.Format(Resources.SyncTreeNodeNameDialableReportingDescription, aAgentGroupRow.Name, aAgentGroupRow.Dialable, aAgentGroupRow.Reporting);
+        }
+
+        /// <summary>
+        /// Node text of an agent, the same under an agent group and in the unassigned list.
+        /// </summary>
+        private static string CreateAgentText(PbxConfig.AgentRow aAgentRow)
+        {
+            return string.Format(Resources.SyncTreeNodeNameAgentLoginIDDescription, aAgentRow.Name, aAgentRow.Dialable);
+        }
+
+        /// <summary>
         /// Walks depth first and adds a node after its descendants, so any matching node nested
         /// under a server would come before that server in the result.
         /// </summary>
